Section 3D lays its planes badly on elements whose axis is not one straight run. On a curved wall or beam, the cross section is square to the line between the two ends, not to the element where it was clicked, so it cuts at a slant. On a placed family turned to an odd angle, the long and cross sections follow the project axes instead of the family's own sides. Both should stand true to the element, in the preview and in the applied cut, also when the cut is placed with the mouse. Straight elements must keep today's cuts.

The class summary promises that the long section runs through the element's axis and that the cross section is square to that axis at the click. Everything therefore hangs on what ElementAxis returns, and it knows only two answers. With a location curve it takes the end point minus the start point and normalises that. Otherwise it takes whichever horizontal side of the bounding box is longer, so the result is exactly BasisX or BasisY.

For a straight pipe or wall the first answer is right, because the chord and the tangent are the same everywhere. For an arc they agree only at its middle. ElementAxis is not told where the user clicked, so it cannot do better, and both the applied cut and PreviewCut inherit the same skewed direction. The preview and the result agree with each other, which makes the error look deliberate.

Take an arc wall that is a quarter circle of radius 20 ft around the origin, from (20, 0, 0) to (0, 20, 0), clicked near its start. The chord direction is about (-0.707, 0.707, 0), and the cross section uses that as its normal. The wall itself runs along (0, 1, 0) at that point, so the cut is 45 degrees off square and shows a wall thickness that is far too large. With the tangent at the click, the normal becomes (0, 1, 0) and the section is a true one.

The second answer fails for placed families. The box from get_BoundingBox(null) lies along the project axes, so a turned object never gets its own direction back from it. A 6 ft by 2 ft unit turned 30 degrees has a box of roughly 6.2 ft by 4.7 ft; X is the longer side, and today the axis is BasisX. The unit's real long side runs along (0.866, 0.5, 0), which is what I want ElementAxis to return, so that the long section follows the unit and the cross section is square to it.

For curves I only want the tangent in the cross section. The long section of a curved element has no single right plane, and the chord direction is a sensible overall one; a tangent taken near one end would run off the element almost at once. The level cut does not depend on the axis. So the lookup needs the plane index as well as the point, and I put it in a small AxisAt that falls back to ElementAxis for every other case. Adding a parameter to ElementAxis itself is the obvious alternative, but the existing tests call it with the element alone, and that call has to keep its meaning.

AxisAt projects the point onto the location curve and reads the first derivative at the parameter found. This works for arcs, ellipses and splines alike, so I need no case per curve type. A wall clicked high above its base line is no problem, since for a horizontal arc the height offset does not change which point is nearest. A Line skips this path altogether, which keeps straight elements on exactly the calculation they have now. If the projection gives nothing, or the derivative has no length, the chord is still there as the answer.

Placing with the mouse needs more than a new call. Today the normal is settled before the second click, and the second point only sets the distance along it. On the quarter circle, a second click at (0, 20, 0) gives a position of about 28.3 ft along the chord, and the plane is as skewed there as it was at the first end. A tangent taken once at the first click would be worse, because the wall has turned by 90 degrees in between.

So I take the normal again at the placed point and then measure the position from the first click along that new normal. In the example the normal is (-1, 0, 0) and the position is 20 ft, or 6096 mm. The plane still goes through the placed point, because the position is the projection of the offset onto the very normal that BuildSectionBox receives. For a straight element the second normal equals the first, and the position comes out as before.

A position typed in the dialog is different: it moves the plane straight along the normal found at the click, and I leave it that way. Making it travel along the curve would change what the number means, and the mouse already covers a cut elsewhere on the bend. The preview uses the same AxisAt call with the first click, so what it draws before the second click matches the settings in the dialog.

For family instances I read the placement transform and compare the two sides of the original geometry, which as far as I know the API returns in the family's own coordinates; that deserves a check in a real model. Instances square to the project axes return null and go on to the existing box test, so they keep their result, including the choice on a square footprint. Tilted instances do the same, since neither of their local sides need be horizontal. A turned side always points towards positive X, so a unit at 210 degrees is viewed from the same side as one at 30.

I considered deriving the turned direction from the model box, but several sizes and angles can share one box, so it does not determine the answer. Using the hand orientation alone would be simpler, yet it would take the short side of any family drawn deeper than it is wide. Comparing the family's own extents keeps the present rule of the longer side and only corrects the frame in which it is measured.

Tests should pin the quarter circle at its start, where the cross normal must be parallel to Y, and at its middle, where it must equal the chord direction. The long section on the same wall should keep the chord at both points. A family at 30 and at 210 degrees should give the same axis, and one at 0 or 90 degrees should give what it gives now. The mouse case needs an active selection, so it probably has to be checked by hand; the existing pipe cases should hold unchanged, assuming the pipe is built on a Line.

@@ -16,7 +16,9 @@
 /// Section 3D: cuts the current 3D view through a clicked element. The long section is the
 /// vertical plane through the element's axis, the cross section is square to it at the click (a
 /// riser gets a level cut), the level cut is horizontal; Apply sets the view's section box to a
-/// slice around the plane and turns the view to look at it.
+/// slice around the plane and turns the view to look at it. On a curved element the long section
+/// keeps the direction from end to end and the cross section is square to the tangent; a family
+/// instance turned off the project axes is cut along its own sides.
 /// </summary>
 [Transaction(TransactionMode.Manual)]
 public class SectionCommand : RevitCommandBase
@@ -65,10 +67,15 @@
         if (dialog == null)
             return Result.Cancelled;
         settings = dialog.Settings;
-        XYZ normal = CutNormal(ElementAxis(element), settings.PlaneIndex);
-        // "Place with the mouse": the plane goes through the point clicked next.
+        XYZ normal = CutNormal(AxisAt(element, click, settings.PlaneIndex), settings.PlaneIndex);
+        // "Place with the mouse": the plane goes through the point clicked next; the cross section of a
+        // curved element is square to it there, no longer at the first click.
         if (dialog.Accepted)
-            settings.Position = UnitConversion.FromInternalMillimeters((ui.Selection.PickPoint(CommandName + "  ·  Click where the cut goes") - click).DotProduct(normal));
+        {
+            XYZ placed = ui.Selection.PickPoint(CommandName + "  ·  Click where the cut goes");
+            normal = CutNormal(AxisAt(element, placed, settings.PlaneIndex), settings.PlaneIndex);
+            settings.Position = UnitConversion.FromInternalMillimeters((placed - click).DotProduct(normal));
+        }
         BoundingBoxXYZ box = BuildSectionBox(element, click, normal, settings, fit.Section3DMarginMm);
         using (Transaction transaction = new(ui.Document, "TormeTia: Section 3D"))
         {
@@ -97,12 +104,14 @@
     {
         if (preview == null)
             return;
-        BoundingBoxXYZ box = BuildSectionBox(element, click, CutNormal(ElementAxis(element), settings.PlaneIndex), settings, marginMm);
+        XYZ normal = CutNormal(AxisAt(element, click, settings.PlaneIndex), settings.PlaneIndex);
+        BoundingBoxXYZ box = BuildSectionBox(element, click, normal, settings, marginMm);
         preview.SetPoints(Corners(box).ToList(), new[] { 0, 1, 3, 2, 0 }.Select(i => box.Transform.OfPoint(new XYZ((i & 1) == 0 ? box.Min.X : box.Max.X, (i & 2) == 0 ? box.Min.Y : box.Max.Y, 0))).ToList());
         SurfacePreview.Refresh(ui);
     }
 
-    /// <summary>The element's axis: its location line, else the longer horizontal side of its box.</summary>
+    /// <summary>The element's axis as a whole: its location line (a curve from end to end), else the longer
+    /// side of a turned family instance, else the longer horizontal side of its box.</summary>
     internal static XYZ ElementAxis(Element element)
     {
         if (element.Location is LocationCurve location && location.Curve != null)
@@ -111,8 +120,50 @@
             if (along.GetLength() > 1e-9)
                 return along.Normalize();
         }
+        if (element is FamilyInstance instance && InstanceAxis(instance) is { } side)
+            return side;
         BoundingBoxXYZ box = element.get_BoundingBox(null);
         return box != null && box.Max.Y - box.Min.Y > box.Max.X - box.Min.X ? XYZ.BasisY : XYZ.BasisX;
+    }
+
+    /// <summary>
+    /// The axis the cut is laid to at a point: for the cross section of a curved element the tangent
+    /// where the curve is nearest to the point, for every other cut the element's axis as a whole.
+    /// </summary>
+    internal static XYZ AxisAt(Element element, XYZ point, int planeIndex)
+    {
+        if (planeIndex == 1 && element.Location is LocationCurve location && location.Curve is { } curve && curve is not Line)
+        {
+            IntersectionResult nearest = curve.Project(point);
+            if (nearest != null)
+            {
+                XYZ tangent = curve.ComputeDerivatives(nearest.Parameter, false).BasisX;
+                if (tangent.GetLength() > 1e-9)
+                    return tangent.Normalize();
+            }
+        }
+        return ElementAxis(element);
+    }
+
+    /// <summary>
+    /// The longer horizontal side of a family instance turned off the project axes, pointing towards
+    /// positive X. Null for an instance square to them, whose box in the model is already true, and
+    /// for a tilted one, whose own sides need not be horizontal.
+    /// </summary>
+    private static XYZ? InstanceAxis(FamilyInstance instance)
+    {
+        Transform placement = instance.GetTransform();
+        XYZ side = placement.BasisX;
+        bool tilted = Math.Abs(placement.BasisZ.Z) < 0.999;
+        bool square = Math.Abs(side.X) < 1e-6 || Math.Abs(side.Y) < 1e-6;
+        if (tilted || square)
+            return null;
+        // The original geometry is in the family's own coordinates, so its box is not widened by the turn.
+        BoundingBoxXYZ? own = instance.GetOriginalGeometry(new Options())?.GetBoundingBox();
+        if (own != null && own.Max.Y - own.Min.Y > own.Max.X - own.Min.X)
+            side = placement.BasisY;
+        side = new XYZ(side.X, side.Y, 0).Normalize();
+        return side.X < 0 ? side.Negate() : side;
     }
 
     /// <summary>The normal of the cut: 0 the vertical plane along the axis, 1 square to it (level for
